INCheckAdminService puts every admin call on one contract: people, biometrics, event logs, reports, devices, database upkeep, and LogIn and Logout too. Code that only signs an admin in, or only handles peripherals, has to depend on all of it, and any stand-in for that code has to supply every call. We want each area of the admin service to be usable as a contract of its own, while the full contract stays available under its present name with the same calls. Existing callers and implementers should build from source unchanged; a rebuild of dependent assemblies is acceptable.

INCheckAdminService is one flat interface. Its header comment says that it covers people, biometrics, passes, event logs, reports, peripherals, devices, settings and database maintenance, and adds that LogIn and Logout sit beside the data calls. That is an accurate description of the problem: the interface has no boundary between things that have little to do with each other, so a consumer takes all of it or none of it.

The order of the members shows the same thing. GetUnidentifiedEvent and GetEventLog come before GetPerson, which is followed by MigrateDbFromPreviousVersion and then UpdateDevice. Further down, GetEventReportsBefore is followed by LogIn, and LogIn by UpdateBiometrics. Logout is the very last member, far from the call it pairs with. Someone who wants to know what a session consists of has to read the contract from end to end.

I want to split the contract by role and let INCheckAdminService inherit the parts. Five roles are enough: identity, attendance, device, maintenance and session. The existing name becomes an interface with no members of its own, which joins the five. A class that declares INCheckAdminService still owes exactly the same set of methods, and a variable of that type still offers every one of them through inherited member lookup.

The obvious lighter option is to sort the members into regions within the single interface. That helps a reader but not a dependent type, because a login screen would still hold a reference through which it can delete people. The opposite option, separate interfaces with no common parent, would force every holder of INCheckAdminService to change. Inheritance gives the narrow types without taking the wide one away.

I also considered splitting more finely, with separate contracts for passes, for unidentified id data and for reports. The members argue against it. UpdateBiometrics returns a Person, GetAllAuthData returns a list of Person, and RemoveUnidentifiedIdData deals with id data that has probably not been matched to a person. These calls all revolve around who somebody is, so one identity contract holds together. The same reasoning puts event logs and the work hour report in a single attendance contract, since the report is probably derived from the logs.

A few members have to move to reach their role. GetEventLog and GetEventReportsBefore go to attendance, where DeleteEventLog already is. UpdateDevice joins the peripheral calls such as PutPeripheral. MigrateDbFromPreviousVersion goes to maintenance, and LogIn goes next to Logout. Password changes stay in maintenance, because the header comment already counts them among the maintenance calls. UpdateDeviceConguration also stays there: its payload is a ServiceSetting, which reads as configuration of the service more than as a device record. Its spelling is odd, but callers use it, so I leave it alone.

Take a sign-in component as an example. Today it needs a parameter of type INCheckAdminService to call LogIn with a user name and a password, and a hand-written stub for it must also implement GetPerson, PutPeripheral and everything else. With the split it can take INCheckAdminSessionService, and the stub has two methods, LogIn and Logout. If the same component keeps its INCheckAdminService parameter, the call with the same two strings still binds and still returns NCheckResponse<bool>.

Optional arguments deserve a check of their own, since a default belongs to the declaration the compiler finds. GetUnIdentifiedIdData declares modality with a default of null. A call through INCheckAdminService with only fromDate and toDate passes null today. Once the method is inherited from the identity contract, lookup finds that single declaration and passes null again. None of the five contracts declares a method that another one also declares, so no call through the joined type becomes ambiguous.

On the implementing side, NCheckStandaloneAdminService is a partial class that names INCheckAdminService and supplies its calls as public methods, for example DeletePerson, GetEventLog and GetDeviceBySerialPort. Public methods satisfy inherited interface members implicitly, so that class needs no change and at once counts as each of the narrow types as well. An implementation that writes INCheckAdminService.LogIn explicitly would stop compiling, because the member is then declared on the session contract. I know of none, but a search for that form is worth doing before the work is finished.

There are two effects beyond source code. An assembly already compiled against the old shape refers to methods declared directly on INCheckAdminService, so it has to be rebuilt together with this one rather than run against a replaced library. Reflection changes as well: asking typeof(INCheckAdminService) for its methods does not return those inherited from base interfaces. If a proxy or a registration helper lists the members that way, it probably has to walk the base interfaces too, and that still has to be checked.

The header comment has to follow, because its closing sentence about LogIn and Logout sharing the interface with the data calls would mislead. It should say where the two now live and that INCheckAdminService joins the parts. Each role gets a short summary stating what belongs there, so that the next member added has an evident home. The comments attached to moved members, such as the one giving -1 for the Any member of EventReportFilterType, travel with them unchanged.

There is no run-time logic here, so the tests that matter are mostly about shape. One should check by reflection that INCheckAdminService extends all five contracts and that no method signature appears in more than one of them. A second should assign an NCheckStandaloneAdminService to each narrow type, which pins the implementer by compilation alone. A third can use a stub of the session contract with only LogIn and Logout, which proves the point of the change: a small consumer can be exercised without supplying the rest of the admin service. The names carry the Admin prefix so that they are unlikely to clash with other service contracts in the namespace.

@@ -2,8 +2,9 @@
  * Admin service contract in which every operation wraps its payload in NCheckResponse. It covers
  * people, biometrics, passes, event logs, reports, peripherals, devices, settings and database
  * maintenance. Update and delete calls on a record return that record's type, and maintenance
- * calls such as backup, export, import and password changes return a bool payload. LogIn and
- * Logout sit on the same interface as the data calls.
+ * calls such as backup, export, import and password changes return a bool payload. The calls
+ * are grouped into one interface per role, with LogIn and Logout in INCheckAdminSessionService,
+ * and INCheckAdminService joins them all.
  */
 using NCheck.Core.Model;
 using System;
@@ -12,7 +13,23 @@
 
 namespace NCheck.Core.Service
 {
-    public interface INCheckAdminService
+    /// <summary>
+    /// The whole admin contract. It declares nothing itself and joins the role interfaces below,
+    /// so code that needs one area only can take that interface alone.
+    /// </summary>
+    public interface INCheckAdminService :
+        INCheckAdminIdentityService,
+        INCheckAdminAttendanceService,
+        INCheckAdminDeviceService,
+        INCheckAdminMaintenanceService,
+        INCheckAdminSessionService
+    {
+    }
+
+    /// <summary>
+    /// People, their biometrics and passes, and the id data and events left unidentified.
+    /// </summary>
+    public interface INCheckAdminIdentityService
     {
 
         
@@ -25,28 +42,13 @@
         NCheckResponse<List<Person>> SearchPeople(int start, int size, string stratWith,string orderBy, string orderDir);
         NCheckResponse<Person> FindPersonByEmployeeCode(string employeeCode);
         NCheckResponse<UnIdentifiedEventLog> GetUnidentifiedEvent(long id);
-        NCheckResponse<EventLog> GetEventLog(long id);
-
         NCheckResponse<Person> GetPerson(long personId);
-
-        NCheckResponse<ClientResponseCode> MigrateDbFromPreviousVersion(string filePath);
-
-        NCheckResponse<DeviceView> UpdateDevice(Device device);
         /// <summary>
         /// modality defaults to null and holds nullable PeripheralType entries, so both the list
         /// and its elements may be null.
         /// </summary>
         NCheckResponse<List<UnIdentifiedIdData>> GetUnIdentifiedIdData(DateTime fromDate, DateTime toDate, List< PeripheralType?> modality = null);
         NCheckResponse<UnIdentifiedIdData> RemoveUnidentifiedIdData(UnIdentifiedIdData data);
-        /// <summary>
-        /// Takes a cutoff time and one EventReportFilterType, whose Any member is -1.
-        /// </summary>
-        NCheckResponse<List<EventReportWrapper>> GetEventReportsBefore(DateTime beforeTime, EventReportFilterType filterType);
-
-        /// <summary>
-        /// Login to admin interface to access services
-        /// </summary>
-        NCheckResponse<bool> LogIn(string userName, string password);
         NCheckResponse<Person> UpdateBiometrics(long personId, List<AuthenticationData> authenticationData);
         /// <summary>
         /// Takes an authentication data id, not a person id, yet returns a Person.
@@ -60,6 +62,18 @@
         /// The payload is a list of Person, not AuthenticationData.
         /// </summary>
         NCheckResponse<List<Person>> GetAllAuthData();
+    }
+
+    /// <summary>
+    /// Event logs, shifts, and the event, work hour and attendance reports.
+    /// </summary>
+    public interface INCheckAdminAttendanceService
+    {
+        NCheckResponse<EventLog> GetEventLog(long id);
+        /// <summary>
+        /// Takes a cutoff time and one EventReportFilterType, whose Any member is -1.
+        /// </summary>
+        NCheckResponse<List<EventReportWrapper>> GetEventReportsBefore(DateTime beforeTime, EventReportFilterType filterType);
 
         NCheckResponse<List<WorkHourReportView>> GetWorkHourReportData(Person selectedPerson, DateTime startDate, DateTime endDate);
         /// <summary>
@@ -78,6 +92,14 @@
         NCheckResponse<EventLog> UpdateEventLog(EventLog eventLog, Shift task);
 
         NCheckResponse<EventLog> DeleteEventLog(long eventLogId);
+    }
+
+    /// <summary>
+    /// Devices and the peripherals attached to them.
+    /// </summary>
+    public interface INCheckAdminDeviceService
+    {
+        NCheckResponse<DeviceView> UpdateDevice(Device device);
 
         NCheckResponse<Peripheral> GetPeripheralByHardwareId(string id);
 
@@ -87,6 +109,14 @@
         /// </summary>
         NCheckResponse<Peripheral> GetDeviceBySerialPort(int port);
         NCheckResponse<Peripheral> PutPeripheral(Peripheral peripheral);
+    }
+
+    /// <summary>
+    /// Database upkeep, password changes, audit logs and service settings.
+    /// </summary>
+    public interface INCheckAdminMaintenanceService
+    {
+        NCheckResponse<ClientResponseCode> MigrateDbFromPreviousVersion(string filePath);
         /// <summary>
         /// useEmptyPassword is a separate flag beside both password strings.
         /// </summary>
@@ -110,6 +140,17 @@
         /// list.
         /// </summary>
         NCheckResponse<ServiceSetting> UpdateDeviceConguration(ServiceSetting config);
+    }
+
+    /// <summary>
+    /// Start and end of an admin session.
+    /// </summary>
+    public interface INCheckAdminSessionService
+    {
+        /// <summary>
+        /// Login to admin interface to access services
+        /// </summary>
+        NCheckResponse<bool> LogIn(string userName, string password);
       
         NCheckResponse<bool> Logout();
     }
